Whoever saves bank details for a customer must number every new bank before calling SpeichereBanken. A new bank whose bank_nummer is still 0 goes to storage as it is, and several such banks in one call all share the 0. Asking for the next number does not help for a whole list, because it only counts what is already stored.

New banks that arrive with number 0 should receive consecutive free numbers when they are saved, visible afterwards on the objects passed in. Numbers set by the caller and banks that are already stored must keep their values.

SpeichereBanken does one thing to the banks before it hands them to SpeichereListe: it walks the list and lets _TrageSchluesselFuerBankEin enter the key. Nothing in that method looks at bank_nummer, so whatever the caller left there goes on unchanged. A freshly created bank whose number was never set carries 0, the default of an int, and that 0 is passed to the save as if it were a real number.

The class already knows how to count: HoleNaechsteBankNummer takes the highest number the mapper reports for a key and returns it plus one. That is enough for a caller who adds a single bank. For two new banks it is awkward, because asking twice before saving gives the same answer twice, since the first bank is not stored yet. The caller has to add the offset alone, and one who forgets ends up with duplicates. The save method is the one place that has both the key and the complete list, so the numbering belongs there.

I treat 0 as "not assigned". HoleNaechsteBankNummer gives 1 for a key without banks, so the counting itself starts at 1 and never hands out 0. I give that value a named constant so the check explains itself. Only banks with status Neu are considered: a stored bank that happens to carry 0 may already be referred to by that number, and changing it during an ordinary save would be a surprise.

An alternative would be to call HoleNaechsteBankNummer inside the existing loop, once per bank. That fails for exactly the case that matters, because nothing is saved between the calls and each bank would get the same number. Widening HoleNaechsteBankNummer to take the pending list is another option, but it is probably part of IBankService and its present callers rely on its result as it is. I leave its behaviour alone and only document that unsaved banks are not counted.

So the numbering runs after the key loop, when every new bank should already have its key. It first collects the new banks without a number and returns at once if there are none, which means a fully numbered list causes no extra mapper query. Otherwise it takes the next number from storage and then looks through the list for banks under the same key that already have that number or a higher one, moving the start past them. Then the unnumbered banks get their values in list order.

The key comparison in that scan matters because a list may hold banks of another key. An already stored bank under key 6 that is saved with 9 as keyAdre stays under 6, so its number must not push up the count for 9. The new banks, on the other hand, are all under keyAdre by then, so one starting number is enough for the whole call.

Take key 5 with nothing stored and two new banks, both with 0. Today both reach SpeichereListe with 0. With the change the next number is 1, the scan finds nothing at or above it, and the banks become 1 and 2. Now take key 5 with 1 and 2 stored and a list of one new bank with 0 followed by one new bank with 3. Today they are passed on as 0 and 3. With the change the start is 3, the scan meets the 3 and moves it to 4, and the first bank becomes 4 while the second keeps 3.

Two limits remain. If the save fails, the objects keep the numbers they were given, so a retry uses them again instead of asking anew. And between reading the highest number and saving, another client could take the same one; that gap exists equally for anyone who calls HoleNaechsteBankNummer and saves afterwards, so it gets no worse here. KundeImplementation creates a BankImplementation and probably saves banks through it; whether it ever passes 0 deliberately should still be checked.

Tests should pin down both examples, plus a new bank with 0 for a key that has stored banks, and a list that mixes in a stored bank of another key with a high number. An already stored bank with 0 should come through unchanged. The existing cases, which save new banks numbered 1 and 2 under key 5 and then expect 3 as the next number, have nothing to assign and take the early return, so their results should hold.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 using GlobaleDefinitionen;
 using ElvoNex.Datenzugriff;
 
@@ -9,6 +10,13 @@
     /// </summary>
     public class BankImplementation : ImplementationenBasis<Bank, IBankMapper>, IBankService
     {
+        #region Konstanten
+        /// <summary>
+        /// Wert der Banknummer, solange noch keine Nummer vergeben wurde.
+        /// </summary>
+        private const int _KeineBankNummer = 0;
+        #endregion
+
         #region Constructors.
 
         /// <summary>
@@ -44,12 +52,17 @@
             return Mapper.HoleBankdatenFuer(parameter, keyKund);
         }
 
+        /// <summary>
+        /// Speichert die Banken. Neue Banken ohne Nummer erhalten dabei die nächsten freien Nummern.
+        /// </summary>
         public FehlerObjekt SpeichereBanken(ServerParameter parameter, ObservableCollection<Bank> banken, int keyAdre)
         {
             foreach (Bank bank in banken)
             {
                 _TrageSchluesselFuerBankEin(bank, keyAdre);
             }
+
+            _VergebeFehlendeBankNummern(parameter, banken, keyAdre);
 
             return SpeichereListe(parameter, banken);
         }
@@ -68,6 +81,41 @@
             bank.bank_key_bank = key;
         }
 
+        /// <summary>
+        /// Vergibt fortlaufende Nummern an alle neuen Banken, die noch keine Nummer haben.
+        /// </summary>
+        private void _VergebeFehlendeBankNummern(ServerParameter parameter, ObservableCollection<Bank> banken, int key)
+        {
+            var ohneNummer = banken
+                .Where(x => x.Status == ElementStatus.Neu && x.bank_nummer == _KeineBankNummer)
+                .ToList();
+            if (ohneNummer.Count == 0)
+            {
+                return;
+            }
+
+            var naechste = HoleNaechsteBankNummer(parameter, key);
+
+            // Nummern aus der Liste selbst sind eventuell noch nicht gespeichert.
+            foreach (Bank bank in banken)
+            {
+                if (bank.bank_key_bank == key && bank.bank_nummer >= naechste)
+                {
+                    naechste = bank.bank_nummer + 1;
+                }
+            }
+
+            foreach (Bank bank in ohneNummer)
+            {
+                bank.bank_nummer = naechste;
+                naechste++;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die nächste Banknummer anhand der bereits gespeicherten Banken.
+        /// Noch nicht gespeicherte Banken werden nicht berücksichtigt.
+        /// </summary>
         public int HoleNaechsteBankNummer(ServerParameter serverParameter, int bankKeyBank)
         {
             var hoechste = Mapper.HoleHoechsteBankNummerFuerBank(serverParameter, bankKeyBank );
